On the voltage/current unbalance page, each of the four CT combo boxes puts back its last valid choice when its selection goes empty. If nothing valid has been chosen in that box yet, it is set to 0 instead, a value nobody picked. The user can't tell this from a real choice, and it may end up as a device setting. An empty box should stay empty until it has had a valid selection. After that, restoring the last choice must work as it does today, including when that choice was 0.

Each of the four CT handlers does the same job. When the box's selected value is null, it assigns the remembered value back to the box and returns. Otherwise it converts the selected value with Convert.ToInt32 and remembers the result. The intent is sound: once a user has picked something, an empty selection should not wipe it out.

The weakness is in how the remembered value starts. Each one is a plain int field with no initialiser, so it is 0 as soon as the view is constructed. The null branch does not ask whether anything was ever stored; it simply assigns the field. Zero therefore means two different things: that the user chose the entry whose value is 0, and that nothing has been chosen at all. The handler cannot tell these apart.

Take a fresh view whose CT voltage box raises its first selection change with a null selected value. Under the present lines D1_GEN_CT_VOLT_UNBALANCE_oldValue is 0, so the box gets SelectedValue = 0. If the box has an entry with that value, it now looks exactly as though someone had picked it. If the selected value is bound two ways to the device variable, which is probable for a settings page but still has to be checked in the markup, the 0 also travels on into the setting.

A null as the very first event is not the everyday path, since a box usually raises a change because something was selected. It can still happen: the selected entry may itself yield a null value, or a selection made before the handler was attached may be cleared afterwards. The handlers already treat null as something to deal with, so they should deal with it correctly the first time as well.

The cure is to let the remembered value express that there is nothing to remember. I make the four fields nullable ints, so they start as null, and the null branch writes to the box only when a value is present. With the same fresh view, the field is null, no assignment takes place, and the box stays as it was. No marker number is needed, which matters because I have no grounds for declaring any particular integer impossible as an entry value.

I considered keeping the int and treating 0 as unset. That would break the legitimate case where the user picks the entry with value 0 and the selection then goes empty: today the box goes back to 0, and it must continue to. A separate boolean beside each int would work, but it would mean eight fields that have to be kept in step instead of four that cannot disagree with themselves.

The established path is unchanged. If the user chooses 3 and the selection later goes empty, the present lines store 3 and put 3 back. With the nullable field, 3 is stored by the same Convert.ToInt32 call and written back as a plain int through its Value. The same goes for 0 once it has really been chosen: HasValue is true and 0 is restored. I keep the conversion as it is, because what kind of values the entries hold is a separate question and the rule being fixed does not depend on it.

Since the four bodies differ only in the field they touch, making this correction four times over would leave four copies of a slightly longer rule to keep aligned. I put the rule in one private static method that takes the sender and the remembered value by reference, and each handler becomes a single call passing its own field. The handlers keep their names and signatures, which the markup most likely refers to, and the four fields stay separate so one box can never restore another's choice.

Passing the field by reference deserves a thought, because assigning SelectedValue can raise the selection event again before the assignment returns. In that nested call the box holds the restored value, so the method converts it and stores it into the same field, which already contains that number. The outer call does nothing after the assignment, so there is no stale local copy to overwrite anything. The present code behaves the same way in this respect, with its return directly after the assignment.

The visible consequence is that a box may now stay empty where it used to jump to 0. I think that is the honest display: an empty box tells the user that a choice is still missing, while a silent 0 hides it. I do not want to substitute some other default, since the view has no basis for deciding what the right CT setting is. As soon as a valid entry is selected, the old guarantee against losing it applies.

Some comments have to follow. The header at the top says each handler's integer starts at zero, which would become false, as would the summary on the first field. The description of the restore rule belongs with the shared method, where I also spell out the case of nothing being remembered. The short notes saying that the other boxes follow the same pattern remain accurate. The master compact device has its own view of the same name with its own handlers for the two voltage boxes; it is a separate class, and this change does not reach it.

A test should construct the view, drive a box to a null selected value before any valid selection, and check that the value does not become 0 although an entry with value 0 exists. It should then select 3, clear the selection and expect 3, and repeat that with 0 as a deliberate choice, since that is the case a careless fix would lose. Running these against each of the four boxes, with different values in each, would also confirm that every handler passes its own field.

@@ -1,9 +1,10 @@
 /*
  * Backs a WPF page of generator voltage and current unbalance settings. A static list tells
  * callers which device variables the page uses, and GetPrintView turns the same variables into a
- * four-column table for printing. Each CT combo-box handler keeps its own last valid integer,
- * starting at zero, and puts it back whenever its box's selected value turns null. GetPrintView
- * needs no view instance and reads labels and values only from the device passed in.
+ * four-column table for printing. Each CT combo-box handler keeps its own last valid integer
+ * and puts it back whenever its box's selected value turns null; until there is such a value,
+ * an empty box is left empty. GetPrintView needs no view instance and reads labels and values
+ * only from the device passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -121,66 +122,59 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Last non-null value of this combo box as an int; zero until the first selection.
+		/// Keeps a box from losing a choice once made: a null selected value is replaced by the
+		/// stored one, any other value is converted with Convert.ToInt32 and stored. For example,
+		/// after choosing 3 and then a change that leaves no selection, the box is set back to 3.
+		/// While nothing has been stored, an empty box is left empty.
 		/// </summary>
-		private int D1_GEN_CT_VOLT_UNBALANCE_oldValue;
+		private static void KeepLastSelection(object sender, ref int? lastValue)
+		{
+			System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
+			if (comboBox.SelectedValue != null)
+			{
+				lastValue = System.Convert.ToInt32(comboBox.SelectedValue);
+				return;
+			}
+			// Zero can be a real choice, so only a missing value means "nothing chosen yet".
+			if (lastValue.HasValue)
+			{
+				comboBox.SelectedValue = lastValue.Value;
+			}
+		}
 		/// <summary>
-		/// Keeps the box from staying empty: a null selected value is replaced by the stored one
-		/// and the method returns, otherwise the new value is converted with Convert.ToInt32 and
-		/// stored. For example, after choosing 3 and then a change that leaves no selection, the
-		/// box is set back to 3.
+		/// Last non-null value of this combo box as an int; null until the first selection.
+		/// </summary>
+		private int? D1_GEN_CT_VOLT_UNBALANCE_oldValue;
+		/// <summary>
+		/// Stores or restores the choice of the CT voltage combo box.
 		/// </summary>
 		private void D1_GEN_CT_VOLT_UNBALANCE_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
-			if (comboBox.SelectedValue == null)
-			{
-				comboBox.SelectedValue = D1_GEN_CT_VOLT_UNBALANCE_oldValue;
-				return;
-			}
-			D1_GEN_CT_VOLT_UNBALANCE_oldValue = System.Convert.ToInt32(comboBox.SelectedValue);
+			KeepLastSelection(sender, ref D1_GEN_CT_VOLT_UNBALANCE_oldValue);
 		}
 		/// <summary>
 		/// Same pattern as above, for the CT2 voltage combo box and its own stored value.
 		/// </summary>
-		private int D1_GEN_CT2_VOLT_UNBALANCE_oldValue;
+		private int? D1_GEN_CT2_VOLT_UNBALANCE_oldValue;
 		private void D1_GEN_CT2_VOLT_UNBALANCE_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
-			if (comboBox.SelectedValue == null)
-			{
-				comboBox.SelectedValue = D1_GEN_CT2_VOLT_UNBALANCE_oldValue;
-				return;
-			}
-			D1_GEN_CT2_VOLT_UNBALANCE_oldValue = System.Convert.ToInt32(comboBox.SelectedValue);
+			KeepLastSelection(sender, ref D1_GEN_CT2_VOLT_UNBALANCE_oldValue);
 		}
 		/// <summary>
 		/// Same pattern, for the CT current combo box.
 		/// </summary>
-		private int D1_GEN_CT_I_UNBALANCE_oldValue;
+		private int? D1_GEN_CT_I_UNBALANCE_oldValue;
 		private void D1_GEN_CT_I_UNBALANCE_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
-			if (comboBox.SelectedValue == null)
-			{
-				comboBox.SelectedValue = D1_GEN_CT_I_UNBALANCE_oldValue;
-				return;
-			}
-			D1_GEN_CT_I_UNBALANCE_oldValue = System.Convert.ToInt32(comboBox.SelectedValue);
+			KeepLastSelection(sender, ref D1_GEN_CT_I_UNBALANCE_oldValue);
 		}
 		/// <summary>
 		/// Same pattern, for the CT2 current combo box.
 		/// </summary>
-		private int D1_GEN_CT2_I_UNBALANCE_oldValue;
+		private int? D1_GEN_CT2_I_UNBALANCE_oldValue;
 		private void D1_GEN_CT2_I_UNBALANCE_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
-			System.Windows.Controls.ComboBox comboBox = sender as System.Windows.Controls.ComboBox;
-			if (comboBox.SelectedValue == null)
-			{
-				comboBox.SelectedValue = D1_GEN_CT2_I_UNBALANCE_oldValue;
-				return;
-			}
-			D1_GEN_CT2_I_UNBALANCE_oldValue = System.Convert.ToInt32(comboBox.SelectedValue);
+			KeepLastSelection(sender, ref D1_GEN_CT2_I_UNBALANCE_oldValue);
 		}
 	}
 }
